The store tests check that Update binds its values safely, but nothing checks which rows it touches. With the where text spliced into the statement as given, a mistake there could rewrite every product's row unnoticed. A test should show that Update changes only the rows its where text names, with every other row and column untouched.

Today the only Update test inserts a single row, COPID '101', and then reads CSK2 and CNOD back from that row. It proves that a value holding quotes, a semicolon and a comment marker is stored unchanged. Its own comment points out the weak spot: only the values are bound, and the where text is spliced in as given. With one row in the table, an Update that ignored its where, or put it in the wrong place, would still pass. That single row is exactly the one it would have rewritten anyway. The reset test already guards the same risk for CACINFDbReset by keeping a second full row that must come through untouched. Update has no such guard.

I want a second Update test built the same way. It uses the same two full rows as the reset test: ('101', 'App', '/p', 'K', '365', '1', '1', '1') and ('103', 'Other', '/q', 'L', '30', '1', '1', '1'). It updates only CNOD. I know CNOD is the fifth column, because the startup test inserts '365' in that place and the CNOD query returns "365". Asserting whole ItemArrays therefore needs no guess about where any other column sits. Reading the table with GetDataTable and ORDER BY COPID, as the reset test does, checks every column of both rows at once. Separate ExecuteScalar reads would miss a column that changed by accident.

Take the example inputs. Details1 holds only CNOD = "90", and the where text is "COPID='103'". Afterwards row '101' must still read "101", "App", "/p", "K", "365", "1", "1", "1". Row '103' must read "103", "Other", "/q", "L", "90", "1", "1", "1". An Update that dropped its where would turn row '101''s "365" into "90" as well, and the assertion on row '101' would fail. A second call then passes the where text "COPID IN ('101', '103')" with CNOD = "7". Both rows must end with "7" in that place and every other column as before. This shows that the where text really is arbitrary SQL that can reach several rows, which is what "spliced in as given" means. A row count of 2 confirms that these Update calls insert no row.

I deliberately leave out a where text that matches no row. SQLite itself would simply change nothing, but I have not checked whether the Update helper treats zero affected rows as an error. A test resting on that would assert behaviour I have not checked. The values are plain digits, because quoting is already covered by the existing test. That keeps this test about scope alone.

Nothing else in the file has to change, apart from the header comment. It lists what the file checks, and it names parameter binding in Update as the only Update topic. I widen that phrase to include the rows the where text reaches, and re-wrap the comment to keep its line lengths.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds ActKey.db from schema.sql for each test and checks the store helpers against it: the
- * startup query, parameter binding in Update, the scope of CACINFDbReset, and GetDetails. Parallel
- * runs are turned off for the whole assembly because the tests share that one file.
+ * startup query, parameter binding in Update and the rows its where text reaches, the scope of
+ * CACINFDbReset, and GetDetails. Parallel runs are turned off for the whole assembly because the
+ * tests share that one file.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,29 @@
         }
 
         [Fact]
+        public void UpdateChangesOnlyTheRowsItsWhereNames()
+        {
+            // Two full rows, so the untouched one shows that the where text limits the update.
+            NewDatabase("INSERT INTO CACINF VALUES ('101', 'App', '/p', 'K', '365', '1', '1', '1'), ('103', 'Other', '/q', 'L', '30', '1', '1', '1');");
+            SqlLiteDataBase objsql = new SqlLiteDataBase();
+            Dictionary<string, string> Details1 = new Dictionary<string, string>();
+            Details1.Add("CNOD", "90");
+            objsql.Update("CACINF", Details1, "COPID='103'");
+            DataTable dt = objsql.GetDataTable("SELECT * FROM CACINF ORDER BY COPID");
+            // The row for '101' keeps every value, and the row for '103' changes only CNOD.
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new object[] { "101", "App", "/p", "K", "365", "1", "1", "1" }, dt.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "103", "Other", "/q", "L", "90", "1", "1", "1" }, dt.Rows[1].ItemArray);
+            // The where text is spliced in as given, so one that names both products updates both.
+            Details1["CNOD"] = "7";
+            objsql.Update("CACINF", Details1, "COPID IN ('101', '103')");
+            dt = objsql.GetDataTable("SELECT * FROM CACINF ORDER BY COPID");
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new object[] { "101", "App", "/p", "K", "7", "1", "1", "1" }, dt.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "103", "Other", "/q", "L", "7", "1", "1", "1" }, dt.Rows[1].ItemArray);
+        }
+
+        [Fact]
         public void ResetClearsOnlyTheLicenceColumnsOfOneProduct()
         {
             // Both rows have every licence column set, so the untouched second row shows that the
